Every Save and every successful Remove in the storage service rewrites the whole storage file. Storing several related values therefore costs one full write per value, and if something fails halfway, the earlier values are already on disk without the rest.

Callers should be able to wrap such changes in a call named Batch that takes an action. The changes inside should reach the file in one write at the end. If the action throws, the stored values should return to what they were before the call, with nothing written. Calls outside Batch must behave as they do today.

Save puts the serialized text into _values under the key and then calls Write, which serializes the whole dictionary and passes it to File.WriteAllText at _path. Remove does the same when the key was present. Both hold the lock on _values while they do it. That is sound for one value, but the class offers no way to say that several changes belong together, so each one is a full rewrite of the file.

Take a caller that stores "user", "token" and "expiry" one after another. Under the present lines that is three Save calls and three calls to File.WriteAllText, each carrying every value in the store, not only the new one. Inside a group, the same three calls change _values three times and mark a write as due, and one File.WriteAllText follows when the group ends. The text in that last write is what the third separate write would have contained, so the stored format does not change.

The failure case matters more to me than the cost. Suppose "user" is saved and serializing the value for "token" throws. Today "user" is already in the dictionary and in the file, and the caller has to work out what to undo. With the group, _values goes back to its contents before the call, no write happens, and the exception still reaches the caller. I rethrow with a bare throw so that the stack trace survives.

For the shape, I prefer a method that takes an Action over a pair of begin and end methods. With a pair, a caller who forgets the end, or leaves early through an exception, would leave the service deferring writes indefinitely. With an action, the beginning and end sit in one method and the finally block always brings the depth back down. A bulk Save taking a dictionary of values would be another option, but it would lose the per-value type argument that Save<T> has and could not mix in removals.

The lock already used by Save, Remove and Exists fits this well. A C# lock can be taken again by the thread that holds it, so the action can call those methods freely while Batch holds _values. Exists inside the group sees the group's own changes, because they go straight into the dictionary. Other threads wait until the group finishes, so none of them observes a half-finished set, and none of their changes can be lost when values are put back. The price is that the action should be short, and it must not block on another thread that itself needs the storage.

Putting values back needs a copy taken at the start. The dictionary holds strings on both sides and strings do not change, so a shallow copy is enough. The field is readonly and is also the lock object, so I must not swap in another instance; I clear it and refill it from the copy. This copies the dictionary's entries once per group, which should be small next to serializing the whole store for each change.

Groups can nest, for instance when a helper that uses Batch is called from within another group. A depth counter handles that: only the outermost group writes. If an inner group throws and the outer action catches it, only the inner changes should disappear. That is why I also remember whether a write was already due when the group began and restore that along with the values. Otherwise an abandoned inner group could trigger a write for nothing, or worse, cancel one that the outer group's earlier Save needs.

Some edges stay deliberately simple. A group that changes nothing, such as one that only removes a missing key, normally writes nothing, just as Remove alone does today. If the final write itself fails, the exception goes to the caller and the new values remain in memory, which matches what a single Save does now; the write stays marked as due, so the next successful write clears it. The action has to be synchronous: an async lambda would return at its first real wait, and its later changes would fall outside the group. I state that in the method's comment, together with the fact that saved files are not part of a group.

Existing callers are unaffected. The constructor keeps its single serializer parameter, and the application class creates the service with exactly that argument. Outside a group the depth is zero, so Save and Remove write at once as before. I add the method only to the class; any interface the service is used through lives elsewhere and would need its own addition before callers could reach Batch that way, so that still has to be checked.

Tests should pin down that three saves in one group produce one serialization of the dictionary, that a throwing action leaves both the file and Exists as they were, and that the same exception comes out. A nested case should save a key in the outer group, let an inner group throw and catch it, then confirm that only the outer key reaches the file. One more should confirm that a plain Save after a failed group writes immediately, which proves that the depth came back to zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -17,6 +18,8 @@
     private readonly ISerializerService _serializer;
     private readonly string _path;
     private readonly Dictionary<string, string> _values;
+    private int _batchDepth;
+    private bool _writePending;
 
     public StorageService (ISerializerService serializer)
     {
@@ -41,7 +44,7 @@
     {
         lock (_values) {
             _values [key] = _serializer.Serialize (value);
-            Write ();
+            WriteOrDefer ();
         }
     }
 
@@ -49,7 +52,7 @@
     {
         lock (_values) {
             if (_values.Remove (key)) {
-                Write ();
+                WriteOrDefer ();
             }
         }
     }
@@ -58,6 +61,32 @@
     {
         lock (_values) {
             return _values.ContainsKey (key);
+        }
+    }
+
+    /// <summary>
+    /// Runs the changes as one group: every Save and Remove inside reaches the file in a single write at the end.
+    /// If the changes throw, the values go back to what they were before the group and nothing is written.
+    /// The changes must be synchronous, and other threads wait for them. Saved files are not part of the group.
+    /// </summary>
+    public void Batch (Action changes)
+    {
+        lock (_values) {
+            var valuesBefore = new Dictionary<string, string> (_values);
+            var pendingBefore = _writePending;
+            _batchDepth++;
+            try {
+                changes ();
+            } catch {
+                Restore (valuesBefore);
+                _writePending = pendingBefore;
+                throw;
+            } finally {
+                _batchDepth--;
+            }
+            if (_batchDepth == 0 && _writePending) {
+                Write ();
+            }
         }
     }
 
@@ -85,8 +114,29 @@
         return path;
     }
 
+    private void Restore (Dictionary<string, string> values)
+    {
+        _values.Clear ();
+        foreach (var pair in values) {
+            _values [pair.Key] = pair.Value;
+        }
+    }
+
+    /// <summary>
+    /// Inside a batch the write waits for the end of the outermost one.
+    /// </summary>
+    private void WriteOrDefer ()
+    {
+        if (_batchDepth > 0) {
+            _writePending = true;
+        } else {
+            Write ();
+        }
+    }
+
     private void Write ()
     {
         File.WriteAllText (_path, _serializer.Serialize (_values));
+        _writePending = false;
     }
 }
